The role assignment page offers paging it cannot deliver. The record count is always zero, so the view is told there is one page, the whole role list is sent whatever page is asked for, and a page number that does not exist is echoed back as if it did. Nodes with many roles need real pages. A request should be able to pass `pagesize`; without a positive whole number there, today's size of 100000 applies. Page numbers outside the range should land on the nearest existing page. The view also needs the role total, the page size and the parameters for page links.

The action already has most of the vocabulary of paging. It declares `pagevolumn`, `pageno` and `recordno`, computes `pagecount` by ceiling division, and hands the view `currentPageno`, `prePageno`, `nextPageno`, `pageCount` and `pageLast`. What it lacks is any link between those numbers and the roles it loads. `pagevolumn` is fixed at 100000, `recordno` starts at 0, and the comment above them admits that the page count stays 1. Both branches put their complete `uList` into `objects`, so the page number has no influence on the rows.

A concrete request shows the gap. Take a node with 45 roles and a request carrying `pagesize=20` and `pageno=1`. Under the present lines `pagesize` is ignored, `recordno` is 0, `pagecount` is 1 and `objects` holds all 45 roles. The view is told `currentPageno` 2 and `pageCount` 1 at the same time, it gets `prePageno` 0, and it gets no `nextPageno` because 1 is not less than 0.

With the new lines the same request gives `recordno` 45 and `pagevolumn` 20, so the division yields 3 pages. `objects` holds the 20 roles at indexes 20 to 39, `currentPageno` is 2, `prePageno` is 0, `nextPageno` is 2 and `pageLast` is 2. Asking for `pageno=2` starts at index 40 and returns the remaining 5 roles, with no next page offered.

The cleanest place to do this is after the two branches meet. The remote branch copies data rows into an `IList` and the local branch gets an `IList` from `dao.GetPage`, so both can hand their list to one variable, `roleList`, instead of writing to the context themselves. Counting, range checking and slicing then happen once for both modes. Doing it inside each branch would mean writing the same arithmetic twice, with every chance that the two modes drift apart.

I consider asking the DAO or the remote service for a single page, which would also save loading. The calls used here take a node id, and a location id in the remote case, and nothing about a page. Changing the remote contract is out of proportion, and the local DAO probably has other users. Slicing in memory costs no more loading than today, since the full list is already fetched on every request, and it cuts what the view has to render. If role counts ever make the loading itself a problem, that is a separate piece of work.

The page size has to come from the request, because the fixed one is effectively "everything". I keep 100000 as the default so that a request which says nothing about size still gets all roles on one page. `NodeRoleAssign` holds the address `/user/RoleAssign.do` as a plain string without a query, so its requests probably never mention a size, and they should keep showing the full list. Only a node with more than 100000 roles would now be split by default, which is what the existing ceiling division was evidently written for.

An unusable size needs a decision. Zero would make the modulo and the division fail as soon as there is one role, and a negative size makes no sense. I treat zero, negatives, non-numeric text and an absent value alike: the default applies. That is gentler than the handling of `pageno`, where `int.Parse` throws on non-numeric text. I leave that parsing alone, because turning an exception into a silent default there is not part of this need.

An out-of-range page number can no longer be passed through once it selects rows. A `pageno` of 5 on a single page today reports `currentPageno` 6 and a `prePageno` of 4, a page that does not exist. With slicing, a negative number or one past the end would index outside the list. So I move it to the nearest existing page: anything past the end becomes `pagecount - 1`, anything below zero becomes 0. The same request without a size then reports page 1, no previous page, and still the full list. That is a visible difference, so it belongs in the stated outcome.

The range check has to sit after `pagecount` is known and before the first use of `pageno` in the context. That also makes the existing comment, which says the neighbours are put only when such a page exists, true in every case. It protects the arithmetic as well: since `pageno` is below `pagecount`, the first index `pageno * pagevolumn` is always below the role count, so it cannot overflow. I compute the number of rows as the smaller of the page size and what remains, rather than adding the size to the start, so a very large size is harmless too.

When all roles fit on one page I pass the loaded list on unchanged instead of copying it. The template then receives the very object it receives now, whatever list type the DAO returns. Only a real split builds a new `ArrayList`, which is the same type the remote branch already uses. When no `nodeid` is sent, `roleList` stays null, `objects` is not put, and the count remains 0 with one page, as now.

Working numbers are of little use if the view cannot link to the other pages. A link must repeat the node, the user, the location and the size, or the next page loses its subject. `curNodeID` is put in the remote branch, and I would rather not start putting it in local mode, because a template may test for it. Instead I give the view one ready query string under `pageQuery`, with each value URL-encoded and empty ones left out, to which the template adds the page number. `recordCount` and `pageSize` go in beside it. All three are additional keys, so an existing template that does not mention them is unaffected.

One consequence deserves care. The list of assigned ids in `roleidList` covers the user as a whole, not the page, and I keep it that way. If the action that saves the form replaces the user's roles with the boxes ticked on the page, assignments on other pages would probably be lost unless the template carries them along. That has to be checked before a template starts offering a page size. Until then nothing sends one, so today's pages are not exposed to it.

Pages are also only meaningful if the roles arrive in the same order each time. The code slices in the order the source delivers and does not sort. I expect both sources to be stable for the same node, but that still has to be checked. Sorting here would change the order users see today, and it would need knowledge of the row contents that the two modes represent differently.

Tests should pin the boundaries rather than the middle. With 45 roles and size 20, pages 0, 1 and 2 should hold 20, 20 and 5 roles, and together contain every role once. Exactly 40 roles at size 20 should give 2 pages, and 20 roles should give 1. Sizes of 0, -5 and `abc` should behave like no size, and page numbers -1 and 99 should land on the first and last page. The query string should contain the node, user and location when sent, and leave out an empty location. Running the slicing cases against both modes is worthwhile, since the shared path is the point of the design.

@@ -2,7 +2,9 @@
  * Builds the role assignment page for one node. In SSO mode it loads the node's roles and a user's
  * assigned role ids from the remote user center service. Otherwise it loads them from the local
  * role and user-role DAOs. Both paths put the roles in "objects" and the assigned ids in
- * "roleidList". Paging values, the DAO and a data source are then added for the view before
+ * "roleidList". "objects" holds only the requested page of roles when the request gives a
+ * "pagesize" smaller than the role count; "roleidList" is never paged. Paging values, the
+ * parameters for page links, the DAO and a data source are then added for the view before
  * forwarding to success.
  */
 #region Using Directives
@@ -37,6 +39,13 @@
     /// </summary>
     public class RoleAssign : SolraDex.ezWeb.Controller.Action
     {
+        // Page size used when the request gives none. It is large enough to keep the roles of a
+        // node on one page in practice.
+        private const int DefaultPageVolumn = 100000;
+
+        // Request parameters that every link to another page has to repeat.
+        private static readonly string[] PageLinkParams = new string[] { "nodeid", "userid", "locationid" };
+
         public RoleAssign()
         {
         }
@@ -47,15 +56,20 @@
             BAP_ROLEDAO dao = new BAP_ROLEDAO();
             BAP_USER_ROLEDAO userroledao = new BAP_USER_ROLEDAO();
 
-            // With a page size of 100000 and a record count of 0, the page count computed below
-            // stays 1.
-            int pagevolumn = 100000;
+            // The record count stays 0, and the page count 1, when no nodeid is given.
+            int pagevolumn = ReadPageVolumn(request);
             int pageno = 0;
             int recordno = 0;
+
+            // All roles of the node, set by whichever branch below runs. It stays null without a
+            // nodeid, and "objects" is not put then.
+            IList roleList = null;
+
             string sort = request.QueryString["sort"];
             form.Ctx.Put("sort", "desc");
 
-            // pageno is zero-based, and int.Parse throws on a non-numeric value.
+            // pageno is zero-based, and int.Parse throws on a non-numeric value. A number outside
+            // the existing pages is corrected further down, once the roles are counted.
             if (request.Params["pageno"] != null)
                 pageno = int.Parse(request.Params["pageno"]);
 
@@ -89,7 +103,7 @@
                     DataSet uDs = objservice.GetPageAddLocationID(curNodeID, curLocationID);
                     for (int i = 0; i < uDs.Tables[0].Rows.Count; i++)
                         uList.Add(uDs.Tables[0].Rows[i]);
-                    form.Ctx.Put("objects", uList);
+                    roleList = uList;
 
                     string roleidList = "";
 
@@ -115,7 +129,7 @@
 
                     curNodeID = new System.Guid((request["nodeid"]).ToString());
                     uList = dao.GetPage(curNodeID);
-                    form.Ctx.Put("objects", uList);
+                    roleList = uList;
 
                     if (request["userid"] != null && request["userid"] != "")
                     {
@@ -132,11 +146,27 @@
             // The raw locationid is echoed to the view, or an empty string when absent.
             form.Ctx.Put("locationID", request["locationid"] ?? "");
 
+            // The view appends "&pageno=" and a zero-based number to this to link to a page.
+            form.Ctx.Put("pageQuery", MakePageQuery(request, pagevolumn));
+
+
+            if (roleList != null)
+                recordno = roleList.Count;
 
             int pagecount = 1;
             // Ceiling division: for example, 250000 records over 100000 per page gives 3 pages.
             // Any count up to one page size keeps 1.
             if (recordno > pagevolumn) pagecount = (recordno % pagevolumn == 0) ? recordno / pagevolumn : (recordno / pagevolumn + 1);
+
+            // A page number outside the range selects the nearest existing page.
+            if (pageno > pagecount - 1)
+                pageno = pagecount - 1;
+            if (pageno < 0)
+                pageno = 0;
+
+            if (roleList != null)
+                form.Ctx.Put("objects", TakePage(roleList, pageno, pagevolumn));
+
             // The view shows a one-based page number. prePageno and nextPageno are put only when
             // such a page exists.
             form.Ctx.Put("currentPageno", pageno + 1);
@@ -146,11 +176,58 @@
                 form.Ctx.Put("nextPageno", pageno + 1);
             form.Ctx.Put("pageCount", pagecount);
             form.Ctx.Put("pageLast", pagecount - 1);
+            form.Ctx.Put("recordCount", recordno);
+            form.Ctx.Put("pageSize", pagevolumn);
             form.Ctx.Put("objectdao", dao);
             form.Ctx.Put("datasource", new DataSource());
             form.Ctx.Put("pageno", pageno);
             return mapping.FindForward("success");
         }
+
+        /// <summary>
+        /// Reads the page size from the request. Anything but a positive whole number counts as
+        /// not given.
+        /// </summary>
+        private static int ReadPageVolumn(System.Web.HttpRequest request)
+        {
+            int pagevolumn;
+            if (int.TryParse(request.Params["pagesize"], out pagevolumn) && pagevolumn > 0)
+                return pagevolumn;
+            return DefaultPageVolumn;
+        }
+
+        /// <summary>
+        /// Returns the roles of one page. pageno must be an existing zero-based page.
+        /// </summary>
+        private static IList TakePage(IList roles, int pageno, int pagevolumn)
+        {
+            // A list that fits on one page is handed on as it was loaded.
+            if (roles.Count <= pagevolumn)
+                return roles;
+
+            IList pageRoles = new ArrayList();
+            int first = pageno * pagevolumn;
+            // The last page may be shorter than the others.
+            int count = Math.Min(pagevolumn, roles.Count - first);
+            for (int i = first; i < first + count; i++)
+                pageRoles.Add(roles[i]);
+            return pageRoles;
+        }
+
+        /// <summary>
+        /// Builds the query string shared by all page links, without the page number.
+        /// </summary>
+        private static string MakePageQuery(System.Web.HttpRequest request, int pagevolumn)
+        {
+            string query = "pagesize=" + pagevolumn.ToString();
+            foreach (string name in PageLinkParams)
+            {
+                string value = request[name];
+                if (!string.IsNullOrEmpty(value))
+                    query += "&" + name + "=" + System.Web.HttpUtility.UrlEncode(value);
+            }
+            return query;
+        }
     }
     #endregion
 }
